A colour is meant to hold fractions from 0 to 1, but nothing enforces it. A value above 1 or below 0, for example from an editor computation, later turns into a nonsense byte in Red, Alpha or GetRGB. Add an opt-in way to make a colour keep its values inside that range.

`SetValue(int, double)` checks the index against `ValuesInSpace` and then stores the value as given. The byte readers such as `Alpha`, `GetRGB` and the `RGBColor` channel properties multiply the stored fraction by 255 and cast it to byte. If a slot holds 1.2, the getter casts 306.0 to byte. That double is outside the byte range, so in an unchecked context the result is unspecified and the colour comes out wrong instead of saturating. The colour editor writes `c.Value / MaxValueOfValue(i)` straight through the indexer, so any overshoot from a slider or typed value reaches the array unchanged.

I could clamp unconditionally inside `SetValue`. That would silently change what every existing caller stores, and a subclass or caller may rely on parking an intermediate value outside the range. I prefer an opt-in `ClampValues` property that defaults to false, so today's behaviour stays exactly as it is. The clamping goes in `SetValue(int, double)` because the axis overload, both indexers and every byte setter go through it, so one check covers every write path.

Turning the option on after values are already stored should not leave stale out-of-range slots behind. The setter therefore clamps slots 0 through `ValuesInSpace`, the same bound `SetValue` uses, when the option becomes true. Turning it off leaves the stored values alone. Alpha in slot 0 is clamped like any channel, and that matches the byte setter, which never stores more than 1. NaN passes through `Math.Min` and `Math.Max` unchanged, and I leave it that way because the range is the only thing this option concerns. `Reset` only writes 1 and 0, so it is unaffected. HSV slots are probably also stored as fractions, since the editor divides by `MaxValueOfValue`, so the 0 to 1 bound should suit them too.

Take an `RGBColor` with `color[1] = 1.2`. Today slot 1 holds 1.2 and `Red` casts 306.0 to byte. With `ClampValues` true, slot 1 holds 1.0 and `Red` returns 255. Likewise `color[2] = -0.1` is stored as 0.0, so `Green` returns 0. A test should cover both directions, a value already out of range when the option is switched on, and that the default still stores 1.2 unchanged.

@@ -40,6 +40,28 @@
 
         public virtual byte ValuesInSpace => 0;
 
+        private bool clampValues;
+
+        /// <summary>
+        /// When true, SetValue clamps every value into the 0 to 1 range before storing it, and
+        /// turning it on clamps the values already held in the valid slots. The default is false,
+        /// which stores values as given.
+        /// </summary>
+        public bool ClampValues
+        {
+            get
+            {
+                return clampValues;
+            }
+            set
+            {
+                clampValues = value;
+                if (value)
+                    for (int i = 0; i <= ValuesInSpace; i++)
+                        Values[i] = Math.Max(0.0, Math.Min(1.0, Values[i]));
+            }
+        }
+
         [DebuggerStepThrough]
         public double GetValue(int index)
         {
@@ -76,6 +98,9 @@
             if (index < 0 || index > ValuesInSpace)
                 throw new IndexOutOfRangeException("The index must be greater that -1 and less than the ValuesInSpace");
 
+            if (clampValues)
+                value = Math.Max(0.0, Math.Min(1.0, value));
+
             Values[index] = value;
         }
 
